A class built on this ActiveX API base gives behavior only to the members it overrides, and every other member throws NotImplementedException. A caller cannot find out which ones work without invoking them, so a shutdown or polling sequence can fail halfway.

Let callers ask by member name, for one member or for several together, whether the concrete class implements them, without running anything. An override that exists only to refuse an API must be able to count as not implemented. A name that is not one of these API members should be rejected. Existing members keep behaving as they do.

The header comment describes the contract: each interface member traces and then throws NotImplementedException, and a subclass supplies behavior by overriding. Because the class has no abstract members, the compiler says nothing about a member left alone. The header admits the consequence itself, that a missing override shows up only when a caller invokes it. That is the gap I want to close.

The gap hurts most where members are used together. The comment on VPUNet_SetIsDispose names four SetIsDispose members, and says that disposal code calling all four stops at the first one not overridden. By then the earlier calls have already taken effect. Catching the exception around each call is possible, but it finds out by doing, and it cannot tell a missing override from a NotImplementedException raised deeper inside a real implementation.

Take a subclass that overrides VPUNet_SetIsDispose, Request_SetIsDispose and Notify_SetIsDispose but not BWCNet_SetIsDispose. Today a caller going through them in that order completes three calls and gets the exception on the fourth. With the new query, AreApisImplemented given those four names returns false before any of them runs, and the caller can choose another path. If the fourth is overridden as well, the same question returns true.

The information already exists in the runtime type, so I read it from there. FindApi goes through the public instance methods of GetType(), and IsApiImplemented compares the DeclaringType of the match with ICVActiveXAPIImplBase. If the most derived version is still declared on the base, nobody has overridden it. For instance, ICVActiveXAPIImpl overrides AddPlayModule, so on such an object IsApiImplemented("AddPlayModule") sees a different declaring type and returns true, provided the class does not withhold it. On a subclass without that override the answer is false.

The obvious alternative is a hand-kept list of supported names in each subclass. I reject it as the main mechanism because it would start out wrong for every existing subclass and would drift whenever somebody adds an override. A reflection check needs no work from subclasses that already exist. It costs a walk over the public methods per question, which I accept for something asked during setup or before a sequence, and I would not put it inside a tight loop.

One case does need a word from the subclass. The Japanese class summary recommends that an implementer who does not want to offer an API override it and throw NotImplementedException. By declaring type alone, such an override looks like a real implementation, and the query would answer true for a member that always throws. So I add a protected virtual, IsApiWithheld, which returns false by default and which a subclass overrides to return true for the names it refuses. The class summary gains a line saying so, since that is where the advice to throw is given.

A withheld name is inherited like anything else. If one class refuses an API and a further subclass implements it for real, that further subclass has to return false for the name again, and should pass other names to the base version. This also touches the header, whose closing sentence says an override must not call the base member. That remains right for the throwing interface members but is wrong for IsApiWithheld, so I narrow the sentence to interface members.

Names arrive as strings, so a typo is the likeliest misuse. Returning false for an unknown name would make a spelling mistake look like a missing feature, and a caller could skip a working API for good. FindApi therefore throws ArgumentException when nothing matches, which covers a null name too. Matching is exact and case-sensitive, so "isAlive" is rejected while "IsAlive" is answered. AreApisImplemented keeps checking after the first false for the same reason: a bad name later in the list still surfaces. With no names at all it returns true, and its comment says that.

The match also requires a virtual method whose base definition belongs to this class. That keeps out anything a subclass declares for itself, including an overload with the same name or a member that hides one of these with new. Hiding does not change what a call through the interface reaches, so the base method is still the one that counts and the answer stays false. The query methods are not virtual, apart from the protected one that the public search never returns, so asking about the query itself is rejected as well.

The new methods do not call ICVApplication.AppLogger.Trace(). They are not part of the interface, and they run nothing worth tracing. I leave the interface itself alone, because it is declared elsewhere and other implementers probably exist that would then fail to compile. The price is that a caller holding only an IICVActiveXAPI reference has to reach the object through its base class to ask. I think that is acceptable for a first step.

Three comments need mending besides the closing sentence of the header. The statement that a missing override shows up only on invocation stops being true. The one on IsAlive says a liveness poll needs a catch or an override, and a check beforehand is now a third choice. The one on the dispose members should point to the question that covers all four names. System.Reflection joins the imports for MethodInfo and BindingFlags.

A test should use a small subclass that overrides one member properly and a second only to throw, with IsApiWithheld returning true for the second. It should pin true for the first, false for the second, and false for a member left alone. The combined question should be false when a good name is mixed with a missing one, and should throw ArgumentException when an unknown name follows a missing one. It is also worth asserting that asking does not run the member, for example with an override that counts its calls.

@@ -1,16 +1,18 @@
 /*
  * Every member of the ActiveX interface in this class calls ICVApplication.AppLogger.Trace() and
  * then throws NotImplementedException, so a subclass gives behavior only to the members it
- * overrides. The class is abstract but has no abstract members, so a missing override shows up
- * only when a caller invokes that member. Many members take an actXKey string first, but the base
+ * overrides. The class is abstract but has no abstract members, so the compiler does not report a
+ * missing override; callers can ask IsApiImplemented or AreApisImplemented before they invoke a
+ * member. Many members take an actXKey string first, but the base
  * reads neither it nor any other argument, keeps no fields and never assigns out parameters.
  * Members that form open/close, create/release, connect/disconnect or set/get pairs throw
- * independently, so overriding half of a pair leaves the other half failing. An override must not
- * call the base member.
+ * independently, so overriding half of a pair leaves the other half failing. An override of an
+ * interface member must not call the base member.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
 using Lorvolin.PRIVATRA.ICV.FESDK;
 using Lorvolin.PRIVATRA.ICV.Authentication;
@@ -19,6 +21,7 @@
 	/// <summary>
 	/// IICVActiveXAPIの実装です。Feature Extensionが対応していないAPIはNotImplementedExceptionをThrowします。
 	/// 応用IFAPIに実装したくないAPIがあった場合、これをオーバーライドし、NotImplementedExceptionをThrowするように上書きすればいいです。
+	/// その場合はIsApiWithheldもオーバーライドし、そのAPI名に対してtrueを返してください。
 	/// </summary>
 	public abstract class ICVActiveXAPIImplBase : ICVAPIReceiver, IICVActiveXAPI
 	{
@@ -267,7 +270,8 @@
 			throw new System.NotImplementedException();
 		}
 		/// <summary>
-		/// This never returns false, so a liveness poll around it needs a catch or an override.
+		/// This never returns false, so a liveness poll around it needs a catch, an override or an
+		/// IsApiImplemented check beforehand.
 		/// </summary>
 		public virtual bool IsAlive(string actXKey)
 		{
@@ -1015,7 +1019,7 @@
 		/// <summary>
 		/// There are four SetIsDispose members (VPUNet, Request, Notify and BWCNet), and each
 		/// throws separately, so disposal code calling all four stops at the first one not
-		/// overridden.
+		/// overridden. AreApisImplemented answers for all four names before any of them runs.
 		/// </summary>
 		public virtual void VPUNet_SetIsDispose(bool flg)
 		{
@@ -1510,6 +1514,62 @@
 		{
 			ICVApplication.AppLogger.Trace();
 			throw new System.NotImplementedException();
+		}
+		#endregion
+
+		#region API support query
+		/// <summary>
+		/// Answers whether the concrete class implements the named API member, without invoking it.
+		/// A member that is not overridden, or that IsApiWithheld reports, counts as not
+		/// implemented. The name is case-sensitive, and an unknown name throws ArgumentException.
+		/// </summary>
+		public bool IsApiImplemented(string apiName)
+		{
+			MethodInfo api = FindApi(apiName);
+			return api.DeclaringType != typeof(ICVActiveXAPIImplBase) && !IsApiWithheld(apiName);
+		}
+		/// <summary>
+		/// Answers whether every named API member is implemented, for members that only work
+		/// together. All names are checked even after a missing one, so an unknown name always
+		/// throws. Without any names the answer is true.
+		/// </summary>
+		public bool AreApisImplemented(params string[] apiNames)
+		{
+			bool implemented = true;
+			foreach (string apiName in apiNames)
+			{
+				if (!IsApiImplemented(apiName))
+				{
+					implemented = false;
+				}
+			}
+			return implemented;
+		}
+		/// <summary>
+		/// A subclass that overrides an API member only to throw NotImplementedException returns
+		/// true here for its name, and passes other names to the base. A further subclass that
+		/// implements the member after all must return false for it again.
+		/// </summary>
+		protected virtual bool IsApiWithheld(string apiName)
+		{
+			return false;
+		}
+		/// <summary>
+		/// Finds the most derived version of an API member. Overloads and hiding members that a
+		/// subclass declares itself are skipped, because the interface does not reach them.
+		/// </summary>
+		private MethodInfo FindApi(string apiName)
+		{
+			foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (method.Name == apiName
+					&& method.IsVirtual
+					&& method.GetBaseDefinition().DeclaringType == typeof(ICVActiveXAPIImplBase))
+				{
+					return method;
+				}
+			}
+			throw new ArgumentException("Unknown API member: " + apiName, "apiName");
 		}
 		#endregion
 	}
